The bucket's pour and refill animations run on a fixed timeline of numbers written straight into the tween calls. Tuning how fast the bucket swings over a character, how long it stays tilted, or how quickly it refills means editing several related delays by hand and keeping them consistent. Designers should be able to adjust these timings per bucket in the inspector, with the later steps following automatically. Untouched buckets must keep exactly today's timing, and invalid values must not be able to scramble the order of the animation.

Today a release on a character drives the view through four tweens. The first is a DOMove to a point above the character lasting 0.2 s. The second is a DOLocalRotate to wateringRotation lasting 0.2 s, delayed 0.21 s, which plays a sound on start and shows the splash on complete. The third rotates back to zero over 0.2 s, delayed 0.8 s. The last is a DOMove home over 0.2 s, delayed 1.01 s; its OnComplete hides the splash, restores the rigidbody and clears the busy flag. Refill is built the same way: a 0.4 s rotation to refillRotation, then a 0.4 s rotation back to zero, delayed 0.41 s.

Each delay is really a sum of earlier durations plus a 0.01 s gap. 0.21 is the 0.2 s move plus the gap. 0.8 is the end of the tilt at 0.41 plus a 0.39 s hold. 1.01 is the end of the 0.2 s tilt back at 1.0 plus the gap. 0.41 in Refill is the first 0.4 s rotation plus the gap. Because these sums are written as literals, changing one duration silently breaks the ones after it. Slowing the move alone would leave the bucket tilting in mid-air before it arrives, and lengthening the tilt alone would leave it returning home while still tilted. So the problem is the structure, not just missing knobs.

I want a few public fields for the values that matter: PourMoveDuration, PourTiltDuration, PourHoldDuration and RefillTiltDuration. Their initialisers are 0.2, 0.2, 0.39 and 0.4. The gap stays a private constant StepGap of 0.01, since it only separates one step from the next and nobody needs to tune it. In OnReleasedOnCharacter I compute three start times. tiltStart is PourMoveDuration plus StepGap. tiltBackStart is tiltStart plus PourTiltDuration plus PourHoldDuration. returnStart is tiltBackStart plus PourTiltDuration plus StepGap. The move home reuses PourMoveDuration and the tilt back reuses PourTiltDuration, matching the symmetry of today's numbers. Refill uses RefillTiltDuration for both rotations and delays the second by RefillTiltDuration plus StepGap.

With the defaults the results match today's numbers. tiltStart is 0.2 + 0.01 = 0.21 and tiltBackStart is 0.21 + 0.2 + 0.39 = 0.8. returnStart is 0.8 + 0.2 + 0.01 = 1.01, so the bucket is home at 1.21 s. Refill's second rotation starts at 0.41 and ends at 0.81. Float rounding may shift these by a few ulps, which is far below anything visible. For a slower bucket with PourMoveDuration 0.5, PourTiltDuration 0.3 and PourHoldDuration 0.5, the tilt runs from 0.51 to 0.81. The tilt back runs from 1.31 to 1.61, and the return from 1.62 to 2.12. Every step still waits for the previous one. Hardcoding only the first duration would instead leave the tilt starting at 0.21 while the bucket is still moving.

I considered a single speed multiplier applied to every literal. It is less code, but it cannot lengthen the hold without also slowing the swing, and the hold is the part a designer most likely wants to stretch so the splash reads on screen. I also considered a DOTween Sequence, which would chain the steps naturally. But that restructures the callbacks, the OnStart sound and the final OnComplete that restores physics and busy state. Computing the delays keeps the existing tween calls and callbacks exactly as they are, which limits the risk.

Negative values are the main edge case. A negative hold could move tiltBackStart before the tilt ends, and a negative duration makes no sense to DOTween. I add an OnValidate that clamps each of the four fields to at least zero. That covers the inspector, which is where these values are meant to be changed. Zero is allowed. A zero-length tween in DOTween completes at once, and the StepGap still keeps the steps in order. So a zero hold simply tilts back as soon as the tilt finishes plus nothing, and zero move durations make the bucket jump. Both are odd but legitimate choices.

Buckets probably get created in scene setup as well as placed by hand; the yard scene builds its bucket through an Item helper. Field initialisers apply to components added from code too, so such buckets get the defaults and keep today's timing. OnValidate runs only in the editor, which is fine because code paths that never touch the fields only ever see the initialisers. The refiller calls Refill() without arguments, and that signature does not change.

Some comments become false and need mending. The timeline comment in OnReleasedOnCharacter now describes the default durations rather than fixed ones, and it gains the 0.39 s hold that explains 0.8. The Refill comment about the wearable flag staying false until 0.81 s is true only with the default RefillTiltDuration, so it says that. The header gains a sentence saying the durations are inspector-tunable and that the defaults reproduce the described timeline. The comment in the splash callback about positions does not depend on timing and stays as it is.

Nothing else changes. wateringRotation and refillRotation stay private and hard-coded, because the request is about timing, not angles. The full-flag logic, sounds, splash placement and the kinematic toggling are untouched. The restore still happens in the OnComplete of the last DOMove, which is still the last tween to finish. Its delay plus duration is the largest of the four, because every term in returnStart is non-negative.

A test should pin down a few things. With default values, the four pour tweens must start at 0.0, 0.21, 0.8 and 1.01 and last 0.2 each. Refill's second rotation must start at 0.41 and last 0.4. With custom durations, each start time must equal the previous end time plus the gap, or plus the hold for the tilt back. Setting a negative value in the editor must clamp it to zero. After a pour with any valid settings, the rigidbody must end non-kinematic with gravity on, and the interactable must no longer be busy.

@@ -3,7 +3,8 @@
  * the bucket's view with DOTween. The full flag gates both paths: a drop only acts when the bucket
  * is full and empties it, and Refill only acts when it is empty and fills it. While pouring, the
  * Interactable found in Start is marked busy and its rigidbody is frozen. Both are restored once
- * the view has moved back to where it started.
+ * the view has moved back to where it started. The durations of the pour and refill animations
+ * can be tuned in the inspector; their defaults give the timelines described in the methods.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,23 @@
     public GameObject BucketWaterContent;
 
     public GameObject WaterSplashEffect;
+
+    // Animation timing, in seconds. The defaults give the timelines described in
+    // OnReleasedOnCharacter and Refill; OnValidate keeps them from going negative.
+    [Tooltip("Time to move the bucket above the character, and to move it back home.")]
+    public float PourMoveDuration = 0.2f;
+
+    [Tooltip("Time to tilt the bucket for pouring, and to tilt it back.")]
+    public float PourTiltDuration = 0.2f;
+
+    [Tooltip("Time the bucket stays tilted over the character before tilting back.")]
+    public float PourHoldDuration = 0.39f;
+
+    [Tooltip("Time for each half of the refill rotation.")]
+    public float RefillTiltDuration = 0.4f;
+
+    // Pause between one step of an animation and the next.
+    private const float StepGap = 0.01f;
 
     private Vector3 wateringRotation = new Vector3(0.0f, 0.0f, 90.0f);
 
@@ -45,10 +63,14 @@
         characterPosition.x += 0.5f;
         characterPosition.y += 2.0f;
         Vector3 initialPosition = interactable.View.transform.position;
-        // Timeline: the view moves in 0.2 s to the point above the character and tilts from 0.21 s
-        // to 0.41 s. It tilts back from 0.8 s and returns home from 1.01 s to 1.21 s.
-        interactable.View.transform.DOMove(characterPosition, 0.2f);
-        interactable.View.transform.DOLocalRotate(wateringRotation, 0.2f).SetDelay(0.21f).OnStart(()  => {
+        // Timeline with the default durations: the view moves in 0.2 s to the point above the
+        // character and tilts from 0.21 s to 0.41 s. It holds for 0.39 s, tilts back from 0.8 s
+        // and returns home from 1.01 s to 1.21 s. Each step starts after the previous one ends.
+        float tiltStart = PourMoveDuration + StepGap;
+        float tiltBackStart = tiltStart + PourTiltDuration + PourHoldDuration;
+        float returnStart = tiltBackStart + PourTiltDuration + StepGap;
+        interactable.View.transform.DOMove(characterPosition, PourMoveDuration);
+        interactable.View.transform.DOLocalRotate(wateringRotation, PourTiltDuration).SetDelay(tiltStart).OnStart(()  => {
             GameManager.instance.soundKit.PlayClip(SceneSound.instance.OnWaterCharacter, ZenraNia.SoundKitChannel.SFX_CHANNEL);
         }).OnComplete(() => {
             GameManager.instance.soundKit.PlayClip(SceneSound.instance.KidHappy, ZenraNia.SoundKitChannel.SFX_CHANNEL);
@@ -57,8 +79,8 @@
             WaterSplashEffect.transform.position = characterPosition - new Vector3(0.37f, 0.4f, 0.0f); 
             WaterSplashEffect.SetActive(true);
         });
-        interactable.View.transform.DOLocalRotate(Vector3.zero, 0.2f).SetDelay(0.8f);
-        interactable.View.transform.DOMove(initialPosition, 0.2f).SetDelay(1.01f).OnComplete(() => {
+        interactable.View.transform.DOLocalRotate(Vector3.zero, PourTiltDuration).SetDelay(tiltBackStart);
+        interactable.View.transform.DOMove(initialPosition, PourMoveDuration).SetDelay(returnStart).OnComplete(() => {
             WaterSplashEffect.SetActive(false);
             interactable.Rigidbody.useGravity = true;
             interactable.Rigidbody.isKinematic = false;
@@ -70,13 +92,14 @@
     {
         if (isFullOfWater) return;
         GameManager.instance.soundKit.PlayClip(SceneSound.instance.OnBucketRefilling, ZenraNia.SoundKitChannel.SFX_CHANNEL);
-        // The flag stays false from here until the second rotation ends at 0.81 s.
+        // The flag stays false from here until the second rotation ends, at 0.81 s with the
+        // default RefillTiltDuration.
         interactable.InteractableWearable.IsWearableOnHand = false;
         isFullOfWater = true;
-        interactable.View.transform.DOLocalRotate(refillRotation, 0.4f).OnComplete(() => {
+        interactable.View.transform.DOLocalRotate(refillRotation, RefillTiltDuration).OnComplete(() => {
             BucketWaterContent.SetActive(true);
         });
-        interactable.View.transform.DOLocalRotate(Vector3.zero, 0.4f).SetDelay(0.41f).OnComplete(() => {
+        interactable.View.transform.DOLocalRotate(Vector3.zero, RefillTiltDuration).SetDelay(RefillTiltDuration + StepGap).OnComplete(() => {
             interactable.InteractableWearable.IsWearableOnHand = true;
         });
     }
@@ -87,4 +110,13 @@
         // Both public methods use this reference, so Start must have run before either is called.
         interactable = GetComponent<Interactable>();
     }
+
+    private void OnValidate()
+    {
+        // Negative durations would let a later step start before an earlier one ends.
+        PourMoveDuration = Mathf.Max(0.0f, PourMoveDuration);
+        PourTiltDuration = Mathf.Max(0.0f, PourTiltDuration);
+        PourHoldDuration = Mathf.Max(0.0f, PourHoldDuration);
+        RefillTiltDuration = Mathf.Max(0.0f, RefillTiltDuration);
+    }
 }
